The campfire list only shows recipes the player can cook this moment. Someone one ingredient short gets no hint that a dish is within reach. Add an optional setting for how many ingredients a recipe may be short of and still be listed. Such recipes appear in yellow after the cookable ones, sorted by name, provided the player holds at least some of what they need. Clicking one must leave the crafting grid alone, and it must stay yellow even if the dish has been cooked before. With the setting left alone, the list behaves as today.

The list is built in one pass over the recipes from CraftingManager. A recipe that matches the area and the tool is asked CanBeCraftedWith against the pooled counts, and only a true answer puts its name into sortedList and recipesByName. There is no other branch, so a recipe that fails by one pinch of salt is treated exactly like one for which the player owns nothing. That missing distinction is the whole need here.

The component already has a vocabulary for row state: white for cookable, green for already crafted. A yellowColor is declared right beside those two, so a third state has a natural look without inventing a palette. I want yellow to mean "you are close", and I want it to win over green, because whether a dish can be made now matters more at a glance than whether it was made once.

For the setting I prefer a number over a plain on/off switch. A public MaxMissingIngredients next to CraftingArea can be set per window in the inspector, and its default of 0 doubles as "off". A boolean would force me to hard-code what counts as close, and a two-ingredient campfire recipe and a long one may well deserve different limits. Zero or a negative value makes the new check return false straight away, so the list keeps its present content, order and colours.

The judgement itself belongs in a small helper, isNearlyCookable, which works on the same pooled map that CanBeCraftedWith receives. It first adds up what the recipe needs per item, then counts how many of those items the pool falls short on. Adding up first matters when a recipe names one item twice: entries of 2 and 3 against 4 owned look satisfied one at a time, yet the need is 5, and that has to count as one shortfall.

A plain shortfall limit has an awkward consequence. With a limit of 1, every single-ingredient recipe would be one ingredient short even for a player with an empty bag, and the list would fill with dishes nobody is near to cooking. So the helper also requires that some needed item is owned in a count above zero. It also demands at least one real shortfall: if CanBeCraftedWith refuses for some other reason while my count finds nothing lacking, the recipe stays hidden as it is now.

Take a recipe needing 2 meat and 1 salt, with a pool holding 2 meat and no salt. Under the present lines CanBeCraftedWith should answer false and the recipe is simply absent. With the limit at 1, the helper finds meat covered, salt short, one item missing and something owned, so the name is listed in yellow. With an empty pool of both, two items are missing and nothing is owned, so it is not listed at a limit of 1, nor at 2.

Names need care, because the scan keeps one recipe per name and several recipes can share one. If a variant that is short comes first and a cookable one later, the cookable one has to win. I therefore keep short recipes in their own dictionary rather than putting them in recipesByName during the scan, where they would block later variants through the ContainsKey test. When a cookable variant is accepted, its name is removed from the short ones.

Suppose two recipes are both called "stew": the first short of salt, the second fully covered. During the scan the first lands in nearlyCookableRecipes, then the second is still examined because recipesByName does not hold the name yet, and it takes over. The row is white or green, never yellow, and appears only once. Today the same input lists the second variant, and that outcome holds with the limit raised.

For ordering, I sort the cookable names as now and append the short ones afterwards, sorted among themselves. Mixing both groups into a single alphabetical list would be simpler, but it would scatter things the player can act on between things they cannot. The short recipes join recipesByName only at that late point, so the loop that builds the rows can look up every name in the same way. The userData value keeps carrying the crafted state as a bool, so code that reads it sees the same meaning on a yellow row.

A yellow row introduces a click that cannot happen today. Letting it fall through the selection code would end in the case where no variant can be crafted, which empties the crafting grid and clears the selected recipe. That would punish a player for inspecting a dish. I return early from OnSelected when the text is one of the short names, ahead of the click sound, so nothing suggests that something was picked. The comparison uses the raw recipe name, the same form I expect the selection code to look recipes up by.

AddRecipe is the other spot that paints rows. The campfire grid calls it with the current recipe or the one read from its input, and at present the first matching row turns green unconditionally. Cooking the last portion can leave the player short again, so by then the row may already be yellow, and turning it green would claim it is cookable until the next rebuild. The colour there has to respect the short state, while experience and the crafted flag stay untouched.

The stored short recipes are as fresh as the last rebuild, just like the rows themselves, so a row's colour and the click guard always agree with each other. If someone changes the limit at run time, the list follows at the next refresh, and UpdateCookableItems is already public for forcing one. I see no reason to add a separate setter for that.

The cost is modest. For each matching recipe that fails the craftable test, the helper builds one small dictionary, and only when the limit is above 0. Recipes whose name is already recorded as short are not evaluated a second time for it. The public members that the campfire grid uses, InvGridBag and InvGridQuickAccess among them, keep their names and types, so its calls compile as before.

A test should pin the default first: at 0, the same rows in the same order and colours. At 1 it should check a recipe short of one item, a recipe short of two, a single-ingredient recipe with none owned and with some owned, and the doubled ingredient needing 5 with 4 in hand. Beyond that I want the shared-name case in both scan orders, a click on a yellow row leaving the grid's contents in place, and AddRecipe on a yellow row setting its crafted flag without changing its colour.

@@ -4,7 +4,8 @@
  * registers the component as a change listener on the crafting, bag, quick-access and utensil
  * grids, so adding or removing items rebuilds the list. The rebuild pools item counts from those
  * grids and the dragged item. It keeps recipes matching CraftingArea and the utensil in slot 0,
- * and shows them by name, green once crafted. OnSelected takes the recipe's cost from a combined
+ * and shows them by name, green once crafted. With MaxMissingIngredients above 0, recipes that are
+ * almost covered follow in yellow and cannot be picked. OnSelected takes the recipe's cost from a combined
  * bag-then-quick-access array, splits it back and merges the ingredients into the crafting input.
  */
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
   public Transform InvGridQuickAccess;
   public Transform InvGridUtensil;
   public string CraftingArea = "campfire";
+  /// <summary>
+  /// How many different ingredients a recipe may be short of and still be listed, in yellow, after
+  /// the cookable ones. 0 lists cookable recipes only.
+  /// </summary>
+  public int MaxMissingIngredients = 0;
 	// audio
 	public AudioClip ClickItemSound;
 
@@ -32,11 +38,13 @@
 	Color whiteColor = Color.white;
   	Color yellowColor = new Color(225.0f/255.0f,1.0f,0.4862745f,255.0f/255.0f);
 	/// <summary>
-	/// Both are rebuilt on each refresh: sortedList gives the display order by name, and
-	/// recipesByName maps each name to the first matching recipe found.
+	/// All three are rebuilt on each refresh: sortedList gives the display order, cookable recipes
+	/// by name and then nearly cookable ones by name. recipesByName maps each listed name to the
+	/// first matching recipe found, and nearlyCookableRecipes holds only those shown in yellow.
 	/// </summary>
 	List<string> sortedList = new List<string>();
 	Dictionary<string, Recipe> recipesByName = new Dictionary<string, Recipe>();
+	Dictionary<string, Recipe> nearlyCookableRecipes = new Dictionary<string, Recipe>();
   public HashSet<string> AlreadyCraftedList = new HashSet<string>();
 
   protected override void Awake()
@@ -115,6 +123,50 @@
     }
   }
 
+  /// <summary>
+  /// True when at least one needed item is owned and the number of items the pooled counts fall
+  /// short on is between 1 and MaxMissingIngredients.
+  /// </summary>
+  protected bool isNearlyCookable(Recipe recipe, Dictionary<ItemValue, int> itemValueCountMapping)
+  {
+    if (MaxMissingIngredients <= 0)
+    {
+      return false;
+    }
+
+    // Entries for the same item are added up first, e.g. 2 and 3 of one item need 5 in total.
+    Dictionary<ItemValue, int> neededCounts = new Dictionary<ItemValue, int>();
+    for (int i = 0; i < recipe.ingredients.Count; i++)
+    {
+      ItemStack ingredient = recipe.ingredients[i];
+      if (neededCounts.ContainsKey(ingredient.itemValue) == true)
+      {
+        neededCounts[ingredient.itemValue] += ingredient.count;
+      }
+      else
+      {
+        neededCounts[ingredient.itemValue] = ingredient.count;
+      }
+    }
+
+    bool ownsAny = false;
+    int missing = 0;
+    foreach (KeyValuePair<ItemValue, int> needed in neededCounts)
+    {
+      int owned = 0;
+      itemValueCountMapping.TryGetValue(needed.Key, out owned);
+      if (owned > 0)
+      {
+        ownsAny = true;
+      }
+      if (owned < needed.Value)
+      {
+        missing++;
+      }
+    }
+    return ownsAny && missing > 0 && missing <= MaxMissingIngredients;
+  }
+
   protected void updateCookableItems(ItemValue craftingTool)
   {
     // Counts are keyed by ItemValue and summed across grids, e.g. 3 in a bag slot and 2 in a
@@ -175,6 +227,7 @@
 
     sortedList.Clear();
   	recipesByName.Clear();
+    nearlyCookableRecipes.Clear();
 
     foreach (Recipe recipe in CraftingManager.GetRecipes())
     {
@@ -185,18 +238,34 @@
         break;//quickfix
       }
       // A recipe name is taken once: the first recipe with that name that matches area and tool
-      // and is craftable wins, and later ones with the same name are skipped.
+      // and is craftable wins, and later ones with the same name are skipped. A nearly cookable
+      // recipe is kept apart, so a craftable one with the same name can still replace it.
       if (recipesByName.ContainsKey(recipe.GetName()) == false && recipe.craftingArea.Equals(CraftingArea) && recipe.craftingToolType == craftingTool.type)
       {
         if (recipe.CanBeCraftedWith(itemValueCountMapping) == true)
         {
       	  sortedList.Add(recipe.GetName());
           recipesByName.Add(recipe.GetName(), recipe);
+          nearlyCookableRecipes.Remove(recipe.GetName());
+        }
+        else if (nearlyCookableRecipes.ContainsKey(recipe.GetName()) == false && isNearlyCookable(recipe, itemValueCountMapping))
+        {
+          nearlyCookableRecipes.Add(recipe.GetName(), recipe);
         }
       }
     }
 
     sortedList.Sort();
+
+    // Nearly cookable recipes go below all cookable ones, sorted among themselves.
+    List<string> nearlySortedList = new List<string>(nearlyCookableRecipes.Keys);
+    nearlySortedList.Sort();
+    foreach (string nearlyName in nearlySortedList)
+    {
+      sortedList.Add(nearlyName);
+      recipesByName.Add(nearlyName, nearlyCookableRecipes[nearlyName]);
+    }
+
   	List<NGuiListItem> listItems = new List<NGuiListItem>();
   	for (int i = 0; i < sortedList.Count; i++) {
       string name = sortedList[i];
@@ -205,7 +274,12 @@
       bool alreadyCrafted = CraftingManager.AlreadyCraftedList.Contains(name);
   		Recipe recipe = recipesByName[name];
       if(recipe.craftingArea.Equals(CraftingArea)){
-    	  NGuiListItem tmpItem = new NGuiListItem(name, alreadyCrafted ? greenColor : whiteColor);
+        Color rowColor = alreadyCrafted ? greenColor : whiteColor;
+        if (nearlyCookableRecipes.ContainsKey(name))
+        {
+          rowColor = yellowColor;
+        }
+    	  NGuiListItem tmpItem = new NGuiListItem(name, rowColor);
         tmpItem.userData = alreadyCrafted;
     	  listItems.Add(tmpItem);
       }
@@ -217,6 +291,7 @@
   /// <summary>
   /// Marks a recipe as crafted. Experience is granted only the first time its name enters the
   /// crafted list, and only the first row whose text is the localized or raw name is turned green.
+  /// A row listed as nearly cookable is marked as crafted too but stays yellow.
   /// </summary>
   public void AddRecipe(Recipe _r)
   {
@@ -228,9 +303,10 @@
 
     for (int i = 0; i < content.Length; i++) {
       if (content[i].text.Equals(Localization.Get(recipeName, string.Empty)) || content[i].text.Equals(recipeName)) {
-        content[i].color = greenColor;
+        Color rowColor = nearlyCookableRecipes.ContainsKey(recipeName) ? yellowColor : greenColor;
+        content[i].color = rowColor;
         if (content[i].uiLabel) {
-          content[i].uiLabel.color = greenColor;
+          content[i].uiLabel.color = rowColor;
         }
         content[i].userData = true;
         break;
@@ -266,6 +342,13 @@
     }
 
     if (BagGridRef == null)
+    {
+      return;
+    }
+
+    // A nearly cookable row is only a hint. Going on would find nothing to craft, empty the
+    // crafting grid and clear the selected recipe.
+    if (nearlyCookableRecipes.ContainsKey(_text))
     {
       return;
     }
